The step between the axes of a polar grid is an angle, but an axis gives it and takes it only as a decimal number of degrees. Drawings usually state such angles in degrees, minutes and seconds, so a user has to convert by hand, and a value such as 15.2525 is hard to check against a drawing. An axis should also be able to give its step in degrees, minutes and seconds, and to accept it in that form, rejecting text that is not such an angle. The decimal step, the display string and saved drawings must stay as they are.

Step is a plain float property, and the header says it is read as degrees from the previous axis when the grid is built. That is the only form in which the class offers it. The display string joins Angle and Step with a bar between them, each formatted as a decimal number in the current culture. An axis with Angle 0 and Step 15.2525 therefore ends in "[0 | 15.2525]" under a culture with a point as decimal mark, and nobody recognises 15°15'09" in that without a calculator.

The need is a second view of the same number, not a second number. I add a string property, StepDms, whose getter formats Step and whose setter parses text and assigns Step. Because it holds no state of its own, the two can never disagree, and there is nothing extra to copy or to store. A separate field for minutes and seconds would have to be kept in line with Step wherever Step is set, which is a poor trade for a presentation matter.

I also considered changing the display string itself. I leave it alone, since whatever shows it now would change without asking for it. The same goes for the stored text: XData keeps decimal degrees, and I say so in the header so that nobody later assumes the new form goes into a drawing. The grid dialog fills its step cells from Step, and the arc grid builder turns Step into radians; both carry on with the same float. Offering the new form in the dialog is probably the next job, but it belongs there.

Formatting has one classic trap. If degrees, minutes and seconds are split off first and the seconds are rounded last, 29.99999 comes out as 29°59'60". I round the whole angle to seconds first and then divide, so that value becomes 108000 seconds and reads 30°00'00". For 15.2525 the total is 54909 seconds, which gives 15°15'09". The small error of a float at that size is far below half a second, so the rounding lands on the intended value.

The sign needs care as well, because Step is not restricted to positive values. A step of -0.5 has zero whole degrees, so a sign carried by the degrees would vanish. I work on the absolute value and put the minus in front as its own piece, giving -0°30'00". The pattern likewise captures the minus separately, so that text goes back to -0.5. A negative value that rounds to zero seconds is written without a minus.

For input I accept degrees alone, degrees with minutes, or all three, so 22°, 22°30' and 22°30'00" all work, the last two giving 22.5. Minutes and seconds must be below 60, so 22°75' is refused instead of quietly becoming 23.25. Text of the wrong shape, a bare 22.5 included, raises FormatException. Step is assigned only after parsing has succeeded, so a refused text leaves the old step in place. The parts are whole digits parsed with the invariant culture, so the result does not depend on the user's locale.

The property works in whole seconds, and that has a consequence for callers: reading StepDms and writing the same text back can move a step that was finer than a second. A step of 0.0001 degrees is about a third of a second and would become zero. Code that edits the value should assign it only when the user has really changed the text. Anyone who needs the finer value still has Step.

A test should pin 22.5, 15.2525 and -0.5 in both directions, the carry at 29.99999, and the shorter input forms. It should also check that 22°75' and 22.5 throw and leave Step unchanged, and that the display string still shows the decimal number after the step has been set through the new property.

@@ -1,18 +1,24 @@
 /*
  * A radial axis of a polar grid: an axis line with an Id, an Angle and a Step. When the grid is
  * built, Step is read as degrees from the previous axis. The data is stored as text in XData as
- * tagged tokens, and the base axis data is nested inside one token.
+ * tagged tokens, and the base axis data is nested inside one token. Step can also be read and set
+ * as degrees, minutes and seconds through StepDms; XData always holds it as decimal degrees.
  */
 using SPDS.NET.Styles;
 using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace SPDS.NET.Entities
 {
     class AxisPolarGridLine : AxisLineClass
     {
+        // Sign, degrees, then optional minutes and optional seconds, both below 60.
+        private static readonly Regex DmsPattern = new Regex(
+            @"^\s*(-?)([0-9]+)\u00B0\s*(?:([0-5]?[0-9])'\s*(?:([0-5]?[0-9])""\s*)?)?$");
+
         /// <summary>
         /// создание по умолчанию
         /// </summary>
@@ -127,6 +133,16 @@
         public float Step { get; set; }
 
         /// <summary>
+        /// шаг между линиями сетки в градусах, минутах и секундах, например 22°30'00"
+        /// </summary>
+        [Browsable(false)]
+        public string StepDms
+        {
+            get { return DegreesToDms(Step); }
+            set { Step = DmsToDegrees(value); }
+        }
+
+        /// <summary>
         /// вывод информации в строку
         /// </summary>
         public override string ToString()
@@ -135,5 +151,32 @@
             // XData text.
             return Text1.Prefix + Text1.Name + Text1.Suffix + " [" + Angle.ToString() + " | " + Step.ToString() + "]";
         }
+
+        private static string DegreesToDms(float degrees)
+        {
+            // The whole angle is rounded to seconds first, so that 60 seconds carry over.
+            long total = (long)Math.Round(Math.Abs((double)degrees) * 3600.0);
+            string sign = degrees < 0 && total > 0 ? "-" : "";
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}\u00B0{2:00}'{3:00}\"",
+                sign, total / 3600, total / 60 % 60, total % 60);
+        }
+
+        private static float DmsToDegrees(string text)
+        {
+            Match match = DmsPattern.Match(text);
+            if (!match.Success)
+                throw new FormatException("Step must look like 22\u00B030'00\".");
+
+            double degrees = DmsPart(match.Groups[2])
+                + DmsPart(match.Groups[3]) / 60.0
+                + DmsPart(match.Groups[4]) / 3600.0;
+            // The sign is a group of its own, so that it survives zero degrees.
+            return (float)(match.Groups[1].Length > 0 ? -degrees : degrees);
+        }
+
+        private static double DmsPart(Group part)
+        {
+            return part.Success ? double.Parse(part.Value, CultureInfo.InvariantCulture) : 0.0;
+        }
     }
 }
